Nest labels can end up blank or duplicated within a pen. Renaming a nest to an empty or whitespace-only label is accepted and saved as an empty label. Creating a nest stores the label untrimmed and never checks whether the pen already has a nest with that label. Blank labels should never be stored. New nests should get trimmed labels that are unique within their pen, as renames already are.

Today `SetLabel` trims its argument and writes it whenever it differs from the current label and `LabelExists` finds no other nest in the pen using it. Nothing stops the trimmed value from being empty. Take a nest labelled "3" renamed to "   ": the value trims to "", "3" differs from "", and unless some other nest is already blank, `LabelExists` returns false. The label becomes "" and the UPDATE runs. A null argument fails on `Trim` with a NullReferenceException. `Create` is weaker still. It escapes and inserts the label exactly as given, with no trim and no clash check. `Create(pen, "4", "", null)` in a pen that already has "4" inserts a second "4". After that, `FindByPenAndLabel`, which uses LIMIT 1, returns whichever row the database picks. `Create(pen, " 4 ", ...)` stores " 4 ", which looks like a duplicate, sorts alongside "4", and can't be found by the trimmed label.

The two methods need different fixes because they behave differently. `SetLabel` already drops a clashing rename without notice, and its summary tells callers to test `LabelExists` first. Treating a null or blank label the same way fits that contract: the nest keeps its old label and nothing is written. Throwing from `SetLabel` would surprise the rename code, which probably only checks for clashes before calling. `Create` has no existing label to fall back on and must return a nest, so it cannot quietly do nothing. It should refuse the input with an exception, in the same plain `throw new Exception("...")` style the finders use. I want `Create` to trim the label first and then run the same `LabelExists(pen_id, label)` check, so both paths apply one rule: trimmed, non-blank, unique per pen.

Existing callers should be fine. The add-pen code already trims nest names before calling `Create`, and the test fixture creates "1" in a fresh pen, so both still succeed. Whether the add-pen path can pass an empty name, for example from a trailing separator, still has to be checked. If it can, that caller now gets an exception instead of a silently blank nest, which is the point. The rename path calls `LabelExists(labelNew)` before `SetLabel`. A blank `labelNew` passes that check and the rename is then ignored. If the form wants to show a message for that case, it should test for blank text itself. The `SetLabel` summary must now mention blank labels alongside clashes.

With the change, renaming "3" to "   " leaves the label "3" and runs no UPDATE. `Create(pen, " 5 ", "", null)` stores "5". `Create(pen, "4", ...)` when "4" exists throws "Nest label already exists in this pen." and inserts nothing. `Create(pen, "", ...)` throws "Nest label is empty.". Both checks come before the INSERT, so a refused create leaves no row behind.

Tests should check four cases: a blank rename keeps the old label both in memory and after reloading with `FindById`; creating a duplicate label in the same pen throws, while the same label in a different pen succeeds; a padded label is stored trimmed; and creating with an empty label throws.

@@ -54,11 +54,19 @@
 
         /// <summary>
         /// The label is trimmed before comparing, and the change is dropped without notice when
-        /// another nest in the same pen already uses it, so callers that must report a clash should
-        /// test LabelExists first. Labels are unique per pen, not across pens.
+        /// it is null or blank, or when another nest in the same pen already uses it, so callers
+        /// that must report a clash should test LabelExists first. Labels are unique per pen, not
+        /// across pens.
         /// </summary>
         public void SetLabel(String label)
         {
+            // A blank label would leave the nest with nothing to find it by, so it is ignored like
+            // a clash.
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                return;
+            }
+
             label = label.Trim();
             if ((this.mLabel != label) && (!Nest.LabelExists(GetPenId(), label)))
             {
@@ -148,6 +156,19 @@
         {
             String sql = String.Empty;
 
+            // Labels are stored trimmed, as SetLabel stores them, and must be unique within the
+            // pen; unlike SetLabel there is no old label to keep, so bad labels are refused.
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                throw new Exception("Nest label is empty.");
+            }
+
+            label = label.Trim();
+            if (Nest.LabelExists(pen_id, label))
+            {
+                throw new Exception("Nest label already exists in this pen.");
+            }
+
             sql += "INSERT INTO nest (pen_id, label, notes, pair_id) VALUES (";
             sql += DB.Escape(pen_id) + ", ";
             sql += DB.Escape(label) + ", ";
